Linking another visit to a store visit task replaces the current link. The user confirms that, but once the new visit is linked nothing remembers the old one, so a wrong pick means finding the earlier visit in the list again. The task's view model should let the user go back to the visit that the last pick from the list replaced. Offer this only while the task is not complete and the user has the store visit permission. Confirm first if a visit is currently linked, and link the earlier visit in its current state. It need only last as long as the page.

The weak spot is in OnStoreVisitSelected. When the user picks a visit, the method calls LinkStoreVisit with the task id and the picked visit, and on success goes straight to ReloadData. The visit that was linked until then is not kept anywhere in that step. AddLinkForNewSV does warn the user with ByLinkingSVYouWillUnlink before opening the list, so the replacement is deliberate, but the choice inside the list may still be the wrong one. After that the only way back is to open the list again and recognise the earlier visit.

A concrete case: the task has visit "41" linked and the user picks "57". Under the present lines, LinkStoreVisit succeeds, ReloadData runs, and the method returns false. Nothing in the view model says that "41" was there before. With the new lines, I read TaskDetail.StoreVisit before the call, and once the link succeeds "41" goes into PreviousStoreVisit. I read it before the await because the task detail may well be refreshed while the service works, and by then it could already hold "57".

Only a successful link should change what is remembered. If LinkStoreVisit returns false, the method still shows the error alert and returns true, and PreviousStoreVisit keeps whatever it had. That matters when the user has already replaced one visit and then fails to link a third: the offer to go back must still point at the visit that was really replaced.

The rule for remembering sits in one small method, RememberReplacedStoreVisit. If a visit was linked and its id differs from the newly linked id, it becomes the previous visit. Picking the visit that is already linked replaces nothing, so an earlier remembered visit survives that. If nothing was linked and the newly linked visit is the remembered one, the memory is cleared, since there is nothing left to go back to.

Whether the offer should be visible is a separate question from whether something is remembered, so CanRestorePreviousStoreVisit is computed on each read. It needs a remembered visit, a task whose status is NotComplete, an id that differs from the linked one, and IsUserHaveEnoughPermissionsForUsingSVLogic. The status condition follows the create panel, which SetupStoreVisitPanel also shows only for NotComplete. Swapping the visit under a finished task could leave it complete with a visit that is not.

I compare against TaskDetail.StoreVisit and not LinkedStoreVisit. The else branch of SetupStoreVisitPanel, which handles a task with no visit, changes the panel flags but does not reset LinkedStoreVisit, so that property can still hold the last linked visit after the link is gone. The task detail is the better source for what is linked now.

A computed property needs notifications. The PreviousStoreVisit setter raises one, but in the example it fires while TaskDetail may still carry "41", so the property reads false at that moment because both ids match. For that reason SetupStoreVisitPanel also raises CanRestorePreviousStoreVisit at its end, in both branches. After the reload the task should arrive with "57" and the panel should be set up again, and then the read gives true. That the reload leads there is probably so, as the existing panel has to be refreshed after a pick in the same way.

For the way back I considered simply mapping the remembered StoreVisitVm to a StoreVisit and linking that, as the selection does. The remembered object is a snapshot, though, and its status may have moved on since it was replaced. A visit that was InProgress when it was replaced could be Completed by now, and linking the old snapshot would bring the old status back. So the restore first calls StoreVisitService.SynchronizeAsync with the remembered id and links the result. If that gives null, or the link fails, the user gets the AppStrings.Error toast and the memory stays, so a retry is possible. If the synchronization throws, the exception passes on and the finally block still clears IsBusy.

Restoring also replaces a link when one exists, so it deserves the same question as AddLinkForNewSV. I move that ConfirmAsync call into ConfirmReplacingLink and use it from both places, with the same texts. When no visit is linked there is nothing to lose, so the restore skips the question. AddLinkForNewSV itself behaves as it does today: it asks, and opens the list only on a yes.

The dialog can stay open for a while, and the task can change underneath it. The restore therefore checks CanRestorePreviousStoreVisit once at the start and once more after the answer. A task that has become complete in between is left alone. A change during the network calls that follow is still possible, and I accept that window because the service remains the one that decides whether the link succeeds.

On success the restore goes through the same remembering method, with the visit it has just replaced. In the example, going back from "57" to "41" leaves "57" as the previous visit, so the user can switch between the two if the first doubt was wrong. Then TaskDetail.StoreVisit gets the freshly synchronized visit, SetupStoreVisitPanel shows it, and CanBeCompleted is raised. That last notification is needed because a restored visit may already be completed, which should bear on whether the task can be completed.

OnCustomFormsClosed has one case to handle. A null visit means that the linked visit no longer applies, and the method clears it from the task. If the remembered visit has the same id, which can happen when the earlier visit gets linked again by another route, the offer would then point at a visit that is gone. So I forget it there first. If the ids differ, the memory stays, and that is useful: when "57" disappears, the user can still return to "41" from the task that now has no visit.

The memory is a plain field on the view model and is not stored, so it ends with the page. Saving it would mean changing the task model or its stored form, which is too much for a quick way back from a wrong pick. The page sets its binding context with a parameterless constructor, and the location tree opens the view model by task id; neither is affected. The page markup still needs a button bound to RestorePreviousStoreVisitCommand and CanRestorePreviousStoreVisit before users see anything.

Tests should pin down the pick of "57" over "41", giving PreviousStoreVisit "41" and, once the task holds "57", a true offer. A failed link must leave the memory untouched, and picking the linked visit again must not overwrite it. For the restore, I want a case where the synchronized visit has a newer status than the snapshot and the newer one ends up in TaskDetail.StoreVisit, one where the user declines and nothing is linked, and one with a Complete task where the command does nothing. A last case covers a null from the summary when both ids match, after which PreviousStoreVisit is null.

@@ -5,7 +5,9 @@
  * creating a new one. Commands let the user conduct a visit now, schedule one through the create
  * page, or link one from a selector list; each path writes the visit to TaskDetail and then
  * refreshes the panel or reloads. The task can be completed only when its linked visit is
- * completed, and closing the visit summary can mark the task Complete or clear the link.
+ * completed, and closing the visit summary can mark the task Complete or clear the link. The visit
+ * replaced by the last choice from the selector list is remembered while the page lives, so that
+ * the user can link it again.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -86,6 +88,33 @@
             }
         }
 
+        private StoreVisitVm _previousStoreVisit;
+        /// <summary>
+        /// The visit that was linked before the last replacement, or null when there is none to go
+        /// back to. It is a snapshot from the moment of the replacement and is never stored.
+        /// </summary>
+        public StoreVisitVm PreviousStoreVisit
+        {
+            get => _previousStoreVisit;
+            private set
+            {
+                _previousStoreVisit = value;
+                OnPropertyChanged(nameof(PreviousStoreVisit));
+                OnPropertyChanged(nameof(CanRestorePreviousStoreVisit));
+            }
+        }
+
+        /// <summary>
+        /// The linked visit is taken from TaskDetail, because LinkedStoreVisit keeps its last value
+        /// after the link is cleared. Like the create panel, the offer is made only while the task
+        /// is NotComplete.
+        /// </summary>
+        public bool CanRestorePreviousStoreVisit =>
+            PreviousStoreVisit != null
+            && TaskDetail?.Status == DistributedTaskStatusVm.NotComplete
+            && PreviousStoreVisit.Id != TaskDetail.StoreVisit?.Id
+            && IsUserHaveEnoughPermissionsForUsingSVLogic;
+
         private bool _canConductStoreVisit;
         public bool CanConductStoreVisit
         {
@@ -133,6 +162,7 @@
         public ICommand ScheduleStoreVisitCommand => new LockedCommand(ScheduleStoreVisit);
         public ICommand OpenCreatedSVListCommand => new LockedCommand(OpenCreatedSVList);
         public ICommand AddLinkForNewSVCommand => new LockedCommand(AddLinkForNewSV);
+        public ICommand RestorePreviousStoreVisitCommand => new LockedCommand(RestorePreviousStoreVisit);
         public ICommand OpenStoreVisitDetailsCommand => new LockedCommand(OpenStoreVisitDetails);
 
         /// <summary>
@@ -195,6 +225,9 @@
                 IsCreateNewSVPanelVisible = TaskDetail?.Status == DistributedTaskStatusVm.NotComplete;
                 IsExistSVPanelVisible = false;
             }
+
+            // Depends on the task status and on the linked visit, both of which may have changed.
+            OnPropertyChanged(nameof(CanRestorePreviousStoreVisit));
         }
 
         private void OnStoreVisitChanged(StoreVisitVm newdata)
@@ -307,9 +340,80 @@
         private async Task AddLinkForNewSV()
         {
             // Confirms first, because linking another visit replaces the current link.
-            if (await UserDialogs.Instance.ConfirmAsync(AppStrings.ByLinkingSVYouWillUnlink, AppStrings.AreYouSure, AppStrings.Ok, AppStrings.Cancel))
+            if (await ConfirmReplacingLink())
             {
                 await OpenListOfStoreVisits();
+            }
+        }
+
+        private async Task<bool> ConfirmReplacingLink()
+        {
+            return await UserDialogs.Instance.ConfirmAsync(AppStrings.ByLinkingSVYouWillUnlink, AppStrings.AreYouSure, AppStrings.Ok, AppStrings.Cancel);
+        }
+
+        /// <summary>
+        /// Called after a successful link. Linking the same visit again replaces nothing, so the
+        /// remembered visit is kept then; it is dropped once it is itself the linked one.
+        /// </summary>
+        private void RememberReplacedStoreVisit(StoreVisitVm replaced, string linkedId)
+        {
+            if (replaced != null && replaced.Id != linkedId)
+            {
+                PreviousStoreVisit = replaced;
+            }
+            else if (PreviousStoreVisit?.Id == linkedId)
+            {
+                PreviousStoreVisit = null;
+            }
+        }
+
+        private async Task RestorePreviousStoreVisit()
+        {
+            if (!CanRestorePreviousStoreVisit)
+            {
+                return;
+            }
+
+            // Without a linked visit nothing is replaced, so there is nothing to confirm.
+            if (TaskDetail.StoreVisit != null && !await ConfirmReplacingLink())
+            {
+                return;
+            }
+
+            // The task may have changed while the dialog was open.
+            if (!CanRestorePreviousStoreVisit)
+            {
+                return;
+            }
+
+            var previousId = PreviousStoreVisit.Id;
+            try
+            {
+                IsBusy = true;
+
+                // The remembered visit is a snapshot, so its current state is fetched before it is
+                // linked again.
+                StoreVisit storeVisit = await StoreVisitService.SynchronizeAsync(previousId);
+                var replaced = TaskDetail?.StoreVisit;
+                if (storeVisit != null && await DistributedTaskService.LinkStoreVisit(TaskDetail?.Id, storeVisit))
+                {
+                    // The visit replaced here becomes the previous one, so the user can switch back.
+                    RememberReplacedStoreVisit(replaced, previousId);
+                    if (TaskDetail != null)
+                    {
+                        TaskDetail.StoreVisit = Mapper.Map<StoreVisit, StoreVisitVm>(storeVisit);
+                        SetupStoreVisitPanel();
+                        OnPropertyChanged(nameof(CanBeCompleted));
+                    }
+                }
+                else
+                {
+                    AppStrings.Error.ToToast();
+                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -341,8 +445,11 @@
             // after the error alert for a failed link.
             if (sv is StoreVisitVm storeVisitVm)
             {
+                // Read before linking, since the task detail may be refreshed during the call.
+                var replaced = TaskDetail?.StoreVisit;
                 if (await DistributedTaskService.LinkStoreVisit(TaskDetail?.Id, Mapper.Map<StoreVisit>(storeVisitVm)))
                 {
+                    RememberReplacedStoreVisit(replaced, storeVisitVm.Id);
                     ReloadData();
                 }
                 else
@@ -390,6 +497,12 @@
             // saved locally and the create panel returns.
             if (obj == null)
             {
+                // A visit that no longer applies must not be offered for linking again.
+                if (PreviousStoreVisit?.Id == TaskDetail.StoreVisit?.Id)
+                {
+                    PreviousStoreVisit = null;
+                }
+
                 TaskDetail.StoreVisit = null;
                 // Maps through DistributedTaskVm because TaskDetail is a StoreVisitTaskItem.
                 await DistributedTaskService.Insert(Mapper.Map<DistributedTaskVm, DistributedTask>(TaskDetail));
